When the weather changes, the old weather effect vanishes in a single frame, so heavy rain or snowfall is cut off with every drop and flake still in the air. This is most jarring when the next weather has no effect of its own. Designers need a per-scene setting, in seconds, for how long a replaced effect may stay: it should produce nothing new, let what is already falling finish, keep up with the camera meanwhile, and then be removed. Scenes that leave the setting alone must behave exactly as they do today.

The abrupt cut comes from the top of UpdateWeatherVisuals. If mCurrentEffectInstance is set, it goes straight to Utils.DestroyObjectSafe and the field is cleared. There is no state between "current effect" and "gone", so whatever the effect has on screen disappears together with its object. The summary above the method says as much: the old effect is always destroyed first.

What I want is a third state, a retiring effect. It no longer belongs to the current weather, it emits nothing, and it lives until its particles run out or a time limit expires. The limit becomes a public field next to MaxCameraMoveBeforeRecenter, because both tune how the effect instance is presented and both belong in the inspector. I call it EffectLingerSeconds and let it default to 0, which means destroy at once.

That default matters for existing callers. The level setup code assigns EnableWeather, WeatherData, SnowTerrainOpacityCurve and SunScript on this service and knows nothing about lingering, so it must keep getting immediate removal. With 0, RetireCurrentEffect clears the field and calls Utils.DestroyObjectSafe on the old instance in the same call, which is the present outcome. A negative value takes the same branch.

The obvious shortcut is a delayed destroy on the old object. It falls short in two ways. The emitters would carry on at full rate until the deadline, so rain would fall hard for a few seconds and then still vanish in one frame. The object would also stop following the camera, because Update only moves mCurrentEffectInstance. Stopping emission is the part that makes the effect thin out, and ParticleSystem offers exactly that with StopEmitting: live particles finish and no new ones start.

I also consider delaying the new effect until the old one has finished, and reject it. The rest of the visual change would then have to wait too, or run out of step with the effect. Letting the two overlap keeps the timing of the new weather as it is now, and only the departure of the old one changes.

Following the camera needs some care. Update compares mPreviousCameraPos with the look-at point and jumps the instance there once the distance exceeds MaxCameraMoveBeforeRecenter. That single baseline belongs to the current effect, and placing a new effect probably resets it. A retiring effect therefore carries its own PlacedAt, copied from mPreviousCameraPos at the moment it retires. I run the retirement before anything is placed for the new weather, so the copied value is still the old effect's.

Both effects then need the same jump rule, so I move it into RecenterEffect, which takes the instance and its baseline by reference. For the current effect the comparison, the threshold and the assignments are unchanged. With the threshold at 10, a baseline at the origin and a look-at point 12 units away, the effect moves and its baseline becomes the new point; at exactly 10 units it stays, because the comparison is strictly greater.

Take EffectLingerSeconds at 4 and a change from rain to a weather with no effect. Today the rain object is destroyed inside UpdateWeatherVisuals and the next rendered frame has no drops. With the new state, its particle systems stop emitting and an entry with SecondsLeft of 4 joins mRetiringEffects. If every frame took 0.5 seconds, the eighth update would bring the counter to 0 and destroy the object. If the last drop dies after 1.5 seconds, HasLiveParticles returns false and the object goes then, so a generous setting does not leave empty objects around.

Several weathers can change within one linger period, for instance when a change is forced soon after another. A single "previous effect" field would have to cut the older one short, so I keep a list in which each entry has its own clock. I walk it from the end, because entries are removed during the walk. Forcing the weather that is already current briefly shows two copies of its effect, one fading and one starting, which seems acceptable for an opt-in setting.

Some prefabs may contain no particle systems at all. Such an effect has nothing to thin out, so HasLiveParticles is false straight away and the next update destroys it rather than holding it for the full period. Other components on a prefab that does have particles, such as a sound source, stay active until the object is removed. Guessing how to fade those goes beyond this setting, so the comment on the field speaks of particles only.

An effect can also disappear on its own, since a particle system can be set up to destroy its object when it stops. Unity's null comparison covers that: an entry whose Instance is gone is simply dropped. The check for individual systems does the same, so a prefab that loses one child while it fades causes no exception.

The countdown runs in Update, so a disabled service would leave retiring objects stranded. OnDisable destroys whatever is still in the list, and RetireCurrentEffect destroys immediately if the component is not active at that moment. Time.deltaTime is the right clock because particle systems normally run on scaled time as well: a paused game holds both, and a sped-up game shortens both. With an empty list the loop does nothing and never asks for the camera, which matters for the world setup code that turns EnableWeather off.

Inside the def != null branch there is a second check that destroys mCurrentEffectInstance. The block at the top has already cleared the field by then, so the check never does anything. Left in place, it would read as a second removal path that ignores the linger setting. I replace it with a short comment on why the old effect is already dealt with, and I correct the method summary and the file header, which would otherwise still promise immediate destruction.

A play mode test should pin down four things. With the setting at 0, the old instance is destroyed by the weather change itself. With a positive setting, it survives the change, its systems are no longer emitting, and it is gone once the time is up or its particles are dead, whichever comes first. A camera move past the threshold carries a retiring effect along even when the new weather has none. Finally, disabling the service in the middle of a fade leaves no retiring object behind.

@@ -3,7 +3,8 @@
  * next weather is picked at random among the other WeatherData entries, weighted by Weight, and an
  * alarm is set for the end of the current weather. When the alarm fires, the queued weather
  * becomes current and a new next one is chosen. Each change swaps the effect prefab, the sun
- * curves and the ambient audio. While snow falls or remains, Update accumulates it and spreads the
+ * curves and the ambient audio. A replaced effect is destroyed at once, or thins out first when
+ * EffectLingerSeconds is set. While snow falls or remains, Update accumulates it and spreads the
  * work over frames: one grass-bearing terrain cell per frame, plus up to
  * MaxMaterialUpdatesPerCycle registered effects.
  */
@@ -85,6 +86,13 @@
         /// </summary>
         public float MaxCameraMoveBeforeRecenter = 10;
 
+        /// <summary>
+        /// Longest time, in seconds, that a replaced effect stays in the scene so its live
+        /// particles can finish. It emits nothing new in that time. With 0 or less, a replaced
+        /// effect is destroyed at once.
+        /// </summary>
+        public float EffectLingerSeconds = 0;
+
         [Persistence.PersistedField]
         private WeatherDefinition.WeatherTypes mCurrentWeather;
         [Persistence.PersistedField]
@@ -103,6 +111,23 @@
 
         private GameObject mCurrentEffectInstance;
         private Vector3 mPreviousCameraPos;
+
+        /// <summary>
+        /// A replaced effect that is thinning out. PlacedAt is its own baseline for recentering,
+        /// because mPreviousCameraPos belongs to the current effect.
+        /// </summary>
+        private class RetiringEffect
+        {
+            public GameObject Instance;
+            public ParticleSystem[] ParticleSystems;
+            public Vector3 PlacedAt;
+            public float SecondsLeft;
+        }
+
+        /// <summary>
+        /// Holds more than one entry when the weather changes again before an old effect is gone.
+        /// </summary>
+        private List<RetiringEffect> mRetiringEffects = new List<RetiringEffect>();
 
         /// <summary>
         /// Terrain alpha maps are split into square cells of AlphaMapSplitSize samples per side.
@@ -371,26 +396,23 @@
         }
 
         /// <summary>
-        /// The old effect is always destroyed first. When the current definition is null, no new
-        /// effect is created and the lighting and audio are left unchanged.
+        /// The old effect is always retired first, which destroys it at once unless
+        /// EffectLingerSeconds is set. When the current definition is null, no new effect is
+        /// created and the lighting and audio are left unchanged.
         /// </summary>
         private void UpdateWeatherVisuals()
         {
             if (mCurrentEffectInstance != null)
             {
-                Utils.DestroyObjectSafe(mCurrentEffectInstance);
-                mCurrentEffectInstance = null;
+                RetireCurrentEffect();
             }
             
             WeatherDefinition def = CurrentWeatherDef;
             
             if (def != null)
             {
-                if (mCurrentEffectInstance != null)
-                {
-                    Utils.DestroyObjectSafe(mCurrentEffectInstance);
-                    mCurrentEffectInstance = null;
-                }
+                // The old effect was retired above and took its recentering baseline with it, so
+                // mPreviousCameraPos is free for the new effect.
                 
                 if (def.EffectPrefab != null)
                 {
@@ -414,20 +436,17 @@
         }
 
         /// <summary>
-        /// The effect follows the camera in jumps. With the default threshold of 10, it moves only
-        /// after the look-at point drifts more than 10 units from where it was last placed.
+        /// Moves the current effect with the camera, advances the effects that are thinning out,
+        /// and keeps the snow up to date.
         /// </summary>
         private void Update()
         {
             if (mCurrentEffectInstance != null)
             {
-                Vector3 cameraPos = Services.UI.CameraMovementScript.CurrentCameraLookAtPos;
-                if (Vector3.Distance(mPreviousCameraPos, cameraPos) > MaxCameraMoveBeforeRecenter)
-                {
-                    mCurrentEffectInstance.transform.position = cameraPos;
-                    mPreviousCameraPos = cameraPos;
-                }
-            }
+                RecenterEffect(mCurrentEffectInstance, ref mPreviousCameraPos);
+            }
+
+            UpdateRetiringEffects();
 
             // Snow keeps updating after snowfall ends while accumulation is positive, so it can
             // melt back and the terrain can return toward its original grass.
@@ -435,6 +454,107 @@
             {
                 PeriodicSnowUpdate();
             }
+        }
+
+        /// <summary>
+        /// Update stops while the service is disabled, so effects that are still thinning out are
+        /// destroyed here instead of being left in the scene.
+        /// </summary>
+        private void OnDisable()
+        {
+            foreach (var retiring in mRetiringEffects)
+            {
+                if (retiring.Instance != null)
+                {
+                    Utils.DestroyObjectSafe(retiring.Instance);
+                }
+            }
+
+            mRetiringEffects.Clear();
+        }
+
+        /// <summary>
+        /// An effect follows the camera in jumps. With the default threshold of 10, it moves only
+        /// after the look-at point drifts more than 10 units from where it was last placed.
+        /// </summary>
+        private void RecenterEffect(GameObject effectInstance, ref Vector3 placedAt)
+        {
+            Vector3 cameraPos = Services.UI.CameraMovementScript.CurrentCameraLookAtPos;
+            if (Vector3.Distance(placedAt, cameraPos) > MaxCameraMoveBeforeRecenter)
+            {
+                effectInstance.transform.position = cameraPos;
+                placedAt = cameraPos;
+            }
+        }
+
+        /// <summary>
+        /// Takes the current effect out of use. It must run before mPreviousCameraPos is reset for
+        /// a new effect, since the old effect keeps that position as its own baseline.
+        /// </summary>
+        private void RetireCurrentEffect()
+        {
+            GameObject oldEffect = mCurrentEffectInstance;
+            mCurrentEffectInstance = null;
+
+            if (EffectLingerSeconds <= 0 || !isActiveAndEnabled)
+            {
+                Utils.DestroyObjectSafe(oldEffect);
+                return;
+            }
+
+            RetiringEffect retiring = new RetiringEffect();
+            retiring.Instance = oldEffect;
+            retiring.ParticleSystems = oldEffect.GetComponentsInChildren<ParticleSystem>();
+            retiring.PlacedAt = mPreviousCameraPos;
+            retiring.SecondsLeft = EffectLingerSeconds;
+
+            foreach (var particles in retiring.ParticleSystems)
+            {
+                particles.Stop(false, ParticleSystemStopBehavior.StopEmitting);
+            }
+
+            mRetiringEffects.Add(retiring);
+        }
+
+        /// <summary>
+        /// Destroys each retiring effect when its time is up or its last particle has died,
+        /// whichever comes first. Until then it follows the camera like the current effect.
+        /// </summary>
+        private void UpdateRetiringEffects()
+        {
+            for (int i = mRetiringEffects.Count - 1; i >= 0; i--)
+            {
+                RetiringEffect retiring = mRetiringEffects[i];
+                retiring.SecondsLeft -= Time.deltaTime;
+
+                // A particle system can be set up to destroy its own object once it has stopped.
+                if (retiring.Instance == null)
+                {
+                    mRetiringEffects.RemoveAt(i);
+                }
+                else if (retiring.SecondsLeft <= 0 || !HasLiveParticles(retiring))
+                {
+                    Utils.DestroyObjectSafe(retiring.Instance);
+                    mRetiringEffects.RemoveAt(i);
+                }
+                else
+                {
+                    RecenterEffect(retiring.Instance, ref retiring.PlacedAt);
+                }
+            }
+        }
+
+        private bool HasLiveParticles(RetiringEffect retiring)
+        {
+            foreach (var particles in retiring.ParticleSystems)
+            {
+                if (particles != null && particles.IsAlive(false))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private int mSnowTerrainIndex = 0;
